Switching between single date and start/end raises RadCheckedChanged twice, once per radio button, so a host cannot tell which call is the real switch. Add an event that fires exactly once whenever the choice between single date and start/end actually changes.

Both radio buttons are wired to rad_CheckedChanged. When the user moves the selection, the button that loses its check and the button that gains it each raise CheckedChanged. The handler therefore runs twice and forwards both calls to RadCheckedChanged. The handler also recomputes _boolval from radSingleDate.Checked, but that value is never compared with anything or exposed. A host such as the temporal slider config form, which subscribes radFields_CheckedChanged, gets two notifications per click. It has to re-read radSingleDateChecked and radStartEndChecked and work out for itself whether anything meaningful changed.

I don't want to change RadCheckedChanged itself. Existing subscribers get two calls with the individual buttons as sender, and they may depend on that. Filtering those calls by sender would quietly alter what they receive. Instead I'll add a separate public event, DateFormatChanged, with the control as sender. _boolval already tracks whether single date is chosen, so I remember its old value before recomputing it. I raise the new event only when the old and new values differ. This fits the existing handler without adding new state. The new event is raised after RaiseRadCheckedChanged, so the order existing subscribers see stays the same. It also sits inside the same try, so its subscribers' exceptions go to the same message box. The comment on the catch needs to mention both events.

Take a user click on radStartEnd while radSingleDate is checked. Today RadCheckedChanged fires twice. With the new code it still fires twice, and DateFormatChanged fires once. That single call comes from the first handler run that sees radSingleDate unchecked, where _boolval goes from true to false. The second run finds _boolval already false and raises nothing new. Setting radSingleDateChecked = false through the property leaves neither button checked. _boolval still flips to false, so the event fires once. Then setting radStartEndChecked = true only checks radStartEnd, and _boolval stays false, so no second event is raised.

Initially InitializeComponent checks radSingleDate before the handler is attached, and _boolval starts true, so the two agree. A test should click across and back and check two DateFormatChanged calls against four RadCheckedChanged calls.

@@ -117,6 +117,7 @@
 		{
             try
             {
+                bool wasSingleDate = _boolval;
                 if (this.radSingleDate.Checked)
                 {
                     _boolval = true;
@@ -126,11 +127,17 @@
                     _boolval = false;
                 }
                 RaiseRadCheckedChanged(sender, e);
+                // Only the run that actually flips the selection is reported here, so one
+                // click raises DateFormatChanged once even though this handler runs twice.
+                if (wasSingleDate != _boolval)
+                {
+                    RaiseDateFormatChanged(e);
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions, including those thrown by RadCheckedChanged subscribers, are shown
-                // in a message box and do not propagate.
+                // Exceptions, including those thrown by RadCheckedChanged and DateFormatChanged
+                // subscribers, are shown in a message box and do not propagate.
                 MessageBox.Show(ex.ToString());
             }
 		}
@@ -146,6 +153,18 @@
 			if (RadCheckedChanged != null)
 				RadCheckedChanged.Invoke(sender, e);
 		}
+
+        /// <summary>
+        /// Event raised once, with this control as sender, when the choice between single date
+        /// and start/end actually changes.
+        /// </summary>
+        public event EventHandler DateFormatChanged;
+
+        private void RaiseDateFormatChanged(EventArgs e)
+        {
+            if (DateFormatChanged != null)
+                DateFormatChanged.Invoke(this, e);
+        }
 
         private bool restoringControlParameters_;
 
